The dirty washer's hover look only changes at the moment the pointer crosses its edge. If it becomes interactable under a resting cursor, or the left button is released over it after a drag, it stays plain until the player moves off and back. Dragging off with the button held leaves the highlight and bubble on, and turning interaction off mid-hover leaves the bubble up. The highlight and bubble should match the pointer and the interactable state as soon as the button is up, and always agree, so players can trust the cue.

The hover look here is driven entirely by two pointer events. Entering assigns the highlight sprite and shows the bubble, leaving puts the normal sprite back and hides the bubble, and both return early when the left button is held or _interactable is false. Nothing records that an event was skipped, so a skipped enter or exit is lost for good. The cue then stays wrong until the pointer happens to cross the edge again under better conditions.

The Interactable setter has a related gap. It stores the value and always assigns NormalSprite, without touching the bubble. Setting it to false during a hover gives a plain washer with its bubble still up, and the exit that follows returns early because _interactable is now false, so the bubble is not taken down there either. Setting it to true under a resting pointer gives a plain washer that does not invite the click it is now ready for.

What is missing is a small amount of state: whether the pointer is over the object, and whether the hover look is currently on. With both, the wanted look can be worked out at any time instead of only inside an event. I record the pointer position in the enter and exit handlers before their guard, so that the fact survives even when the guard stops the visual change. The guard itself and the assignments to eventData.pointerEnter keep their present conditions.

The rule for the wanted look has three cases. A washer that is not interactable is never highlighted. While the left button is held the current look is frozen, which is what the existing guard intends during a drag. Otherwise the look follows the pointer. I prefer freezing to clearing at once on a held exit, because the guard is described as a deliberate one shared with the door halves, and this object should not start behaving differently in the middle of a drag.

Something has to notice the button being released. A pointer-up handler looks like the natural choice, but that event goes to the object where the press began, so a drag started elsewhere and released over the washer would never report here. A short Update that compares the wanted look with the current one covers every case, including code that writes the public _interactable field directly. It touches the sprite and bubble only when the two differ, so an idle washer costs a couple of comparisons and at most one input query per frame.

Sprite and bubble should change in one place, since their drifting apart is half of the problem. That one place always assigns the sprite, because the setter and Show do so today and both pick the sprite for the current time. It calls the bubble only when the look really changes. Without that condition, every assignment to Interactable would send a Hide to a bubble that was never shown, which is a new call callers do not cause at present.

Take a drag that leaves the washer. The pointer is over it, _interactable is true and the highlight is on; the player presses, moves off and then releases. Under the present lines the exit sees the button down and returns, so HighlightSprite and the bubble remain after the release. Under the new lines the exit records that the pointer is gone, the look stays frozen during the hold, and the first Update after the release finds a wanted value of false against a current value of true, so it restores NormalSprite and hides the bubble.

Now take a pointer that enters while _interactable is false, followed by Interactable being set to true with no button down. At present the enter returns early and the setter assigns NormalSprite, so nothing is highlighted. With the new state the pointer is already known to be over the object, so the setter itself assigns HighlightSprite and shows the bubble. Setting it back to false then gives NormalSprite and a hidden bubble in the same call.

Deactivation needs care, because an inactive object does not receive the exit event. A remembered pointer would then be stale when the washer returns, and it could light up with nobody over it. Clearing the pointer flag in OnDisable handles both Hide and a parent being switched off. Hide also marks the look as off and still hides the bubble unconditionally, as it does now. Washer calls Hide and later Show on this object, so a Show after a Hide still starts from NormalSprite.

Two results change for callers. Setting Interactable to true, or calling Show on a washer that is already active, can now leave the highlight sprite in place when the pointer is over it, where today both force the normal one. Setting Interactable to false now also takes down a hover bubble. I think both are what a caller would expect, though it is worth checking that no other code shows or hides the same bubble on its own, since the new state would not know about that.

Tests should pin the drag in both directions: entering with the button down and releasing highlights, and leaving with the button down and releasing clears. They should also toggle Interactable under a resting pointer and check sprite and bubble together each time. A last case should hide the washer mid-hover, show it again with the pointer elsewhere, and expect the normal sprite with no bubble, both straight away and after a frame has passed.

@@ -1,6 +1,7 @@
 /*
  * Shows the dirty washer as something the player can act on. Hovering highlights it with a sprite
- * for the current time and shows an interact bubble. A click enters the DirtyWasher mini game and
+ * for the current time and shows an interact bubble. While the pointer rests, the hover look also
+ * follows Interactable and the release of the left button. A click enters the DirtyWasher mini game and
  * saves when that call returns true. Washer switches between this object and NormalWasher, and
  * Washer.NeedClean reads whether this object is active. Washer.Init must call Init here to set
  * _washer.
@@ -24,6 +25,12 @@
         public Washer _washer;
         public bool _interactable;
 
+        // Whether the pointer is over the washer, recorded even when the hover guard blocks the visuals.
+        private bool _pointerOver;
+
+        // Whether the hover look (highlight sprite and bubble) is currently on.
+        private bool _highlighted;
+
         #region Properties
 
         public Sprite NormalSprite => _normalSprites[MainGameManager.Instance.CurrentTime];
@@ -35,7 +42,7 @@
             set
             {
                 _interactable = value;
-                _spriteRenderer.sprite = NormalSprite;
+                ApplyHighlight(ResolveHighlight());
             }
         }
         #endregion
@@ -49,7 +56,7 @@
         {
             gameObject.SetActive(true);
 
-            _spriteRenderer.sprite = NormalSprite;
+            ApplyHighlight(ResolveHighlight());
         }
 
         public void Hide()
@@ -58,34 +65,77 @@
 
             // The bubble is hidden together with the object, so a hover bubble does not stay on
             // screen after the washer disappears.
+            _highlighted = false;
             _bubble.Hide();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no exit event, so the pointer must not be remembered.
+            _pointerOver = false;
+        }
+
+        private void Update()
+        {
+            // Catches up with enter and exit events that the hover guard skipped.
+            var highlighted = ResolveHighlight();
+            if (highlighted != _highlighted)
+            {
+                ApplyHighlight(highlighted);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the hover look should be on. While the left button is held the current
+        /// look is kept.
+        /// </summary>
+        private bool ResolveHighlight()
+        {
+            if (!_interactable) return false;
+
+            return Input.GetMouseButton(0) ? _highlighted : _pointerOver;
+        }
+
+        /// <summary>
+        /// Sets the sprite for the current time, and shows or hides the bubble when the look changes.
+        /// </summary>
+        private void ApplyHighlight(bool highlighted)
+        {
+            _spriteRenderer.sprite = highlighted ? HighlightSprite : NormalSprite;
+
+            if (highlighted == _highlighted) return;
+
+            _highlighted = highlighted;
+
+            if (highlighted) _bubble.Show();
+            else _bubble.Hide();
         }
 
         #region PointerEnter
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Same hover guard as the door halves: nothing happens while the left button is held
-            // or while the washer is not interactable.
+            _pointerOver = true;
+
+            // Same hover guard as the door halves: the look does not change while the left button is
+            // held or while the washer is not interactable. Update catches up afterwards.
             if (Input.GetMouseButton(0) || !_interactable) return;
 
             eventData.pointerEnter = gameObject;
 
-            _spriteRenderer.sprite = HighlightSprite;
-
-            _bubble.Show();
+            ApplyHighlight(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _pointerOver = false;
+
             if (Input.GetMouseButton(0) || !_interactable) return;
 
             eventData.pointerEnter = null;
 
-            _spriteRenderer.sprite = NormalSprite;
-
             // Exit undoes both hover effects, the highlight sprite and the bubble.
-            _bubble.Hide();
+            ApplyHighlight(false);
         }
 
         /// <summary>
